The report chart can only be had as a picture at the size the control happens to have on screen, so a larger copy for print or a document must be stretched. Let callers obtain the current chart drawn at a size they choose, leaving the displayed one untouched.

Today the only picture a caller can get is the Image property, which returns _image, and MakeImage always fills that from ClientSize. With a control of 300 by 200, anyone who wants 1200 by 800 gets 300 by 200 pixels and has to scale them up, blurring text and lines. Yet _maker already takes a width and a height, so the chart can be drawn at any size; only the way to ask for it is missing.

I add a public RenderImage(int width, int height) that runs _maker at the requested size and returns a fresh image. Scaling _image inside the control would be no better than what callers can do now, and resizing the control for a moment would disturb the display. MakeImage can then get its picture from the same method, so the size check and the drawing call stand in one place. The result is a new object that the control does not keep, so the caller has to dispose of it; the comment says so, because Image works the other way round: MakeImage disposes of the old picture itself.

The present lower limit stays: no chart yet, or a side under 10, gives no picture. RenderImage returns null there, and MakeImage leaves early on null as it does now, keeping the old _image. A control 5 wide and 200 high therefore still keeps its last picture, while RenderImage(1200, 800) on that same control gives a full chart once data has been given. RenderImage(9, 800) gives null, and RenderImage(10, 10) is drawn. I set no upper limit; a very large request costs memory, which is the caller's choice.

The reports test waits for chart.Image to become non-null and casts it to Bitmap, and that keeps working since Image is filled from the same makeImage call. A new test should pin down null before any data, a result with the requested width and height afterwards, and that Image is still the same object after the call.

@@ -98,6 +98,19 @@
 			get { return _image; }
 		}
 
+		/// <summary>
+		/// The chart given last, drawn anew at the given size whatever the control's size is. The caller
+		/// disposes the result. Null before any data was given or when a side is under 10 pixels.
+		/// </summary>
+		public Image RenderImage(int width, int height)
+		{
+			if (_maker == null || width < 10 || height < 10)
+			{
+				return null;
+			}
+			return _maker(width, height).makeImage();
+		}
+
 		public void CopyToClipboard()
 		{
 			if (_image != null)
@@ -114,12 +127,13 @@
 
 		private void MakeImage()
 		{
-			if (_maker == null || ClientSize.Width < 10 || ClientSize.Height < 10)
+			Image image = RenderImage(ClientSize.Width, ClientSize.Height);
+			if (image == null)
 			{
 				return;
 			}
 			Image old = _image;
-			_image = _maker(ClientSize.Width, ClientSize.Height).makeImage();
+			_image = image;
 			if (old != null)
 			{
 				old.Dispose();
